Interpolating between two angles always sweeps through the raw numbers. Easing a heading from 350 degrees to 10 degrees therefore spins backwards through 180 instead of moving 20 degrees forward, and nothing on the angle type helps a caller avoid that. Offer the shorter way around for the linear blend and for each of the three easings. Also let callers ask for the signed smallest turn between two angles, the equivalent of an angle nearest to another, and an angle brought into a single turn. Existing interpolation, equality, ordering and hashing must give exactly what they give today, since widths and speeds are angles too.

The type stores one float in radians and leaves it alone. The comment above the interpolation functions says so directly: both angles and t go to the matching Mathx function, and the struct does no wrapping to take the shorter way around. That is honest, but it leaves every caller who blends a heading to discover the problem and solve it separately.

Take 350 degrees to 10 degrees at t of 0.5. The stored values are about 6.1087 and 0.1745, and a linear blend gives their midpoint, about 3.1416, which is 180 degrees. Something that ought to turn 20 degrees is pointing the opposite way halfway through. The easings are handed the same two endpoints, so whatever their curve, they travel through the same 340 degrees.

The tempting fix is to make the existing four functions wrap. I rule that out, because an Angle is not always a heading. Arc eases its Width through EaseIn and EaseOut, and ScenePhysicsNetworker lerps AngularVelocity through Lerp. A width easing from a full turn down to nothing has endpoints that are equivalent modulo one turn, so a wrapping version would not move at all. An angular velocity of several turns would likewise be blended as if it were a fraction of one. Those callers need the raw sweep, so the shorter way has to be something a caller asks for.

That points to four sibling functions, LerpShortest, EaseInShortest, EaseOutShortest and EaseInOutShortest, with the same parameters as the ones they mirror. Each replaces the target with an equivalent angle that lies within half a turn of the start, then calls the existing function. The curves stay defined in one place, and the only new mathematics is the choice of target.

The core is ShortestTurnTo. It subtracts the two stored floats and takes the remainder by MathF.TwoPI. In C# the remainder keeps the sign of the dividend, so the result is strictly between minus one turn and plus one turn. One correction is then enough: above half a turn I subtract a full turn, below minus half a turn I add one. I prefer this to a loop that adds or subtracts turns, because its cost does not grow with the distance and it cannot get stuck when a value is so large that adding a turn changes nothing.

With the example values the raw difference is about -5.9341. That is below minus half a turn, so a full turn is added and the answer is about 0.3491, or 20 degrees. The target becomes roughly 6.4577, which is 370 degrees, and a linear blend at 0.5 gives about 6.2832, which is 360 degrees. In the other direction, from 10 to 350, the difference is about 5.9341, the turn is about -0.3491, and the target is -10 degrees.

An exact half turn has no shorter side, so it needs a rule. Both comparisons are strict, which leaves a difference of exactly half a turn with the sign it already has. Going from zero to half a turn moves up, and going from half a turn to zero moves down, so an animation played there and back retraces its own path. Forcing the positive direction would send it around the whole circle instead.

Choosing the target deserves its own function, NearestTo, since a caller keeping a running heading may want it without any interpolation. If the raw difference is already within half a turn, it returns the angle unchanged. Otherwise it adds the shortest turn to the reference. The early return matters for more than speed: subtracting and adding back could disturb the last bits, and with it the shortest functions pass on precisely the same arguments as the plain ones whenever the plain path is already the short one.

The result of a shortest blend is deliberately not wrapped. It starts from the caller's own start value and runs continuously, so 350 to 10 finishes at 370 and not at 10. Wrapping inside would put a jump of a full turn in the middle of the motion, which harms anyone who differentiates the value or blends it again. It is a surprise for someone who compares the final value with the target, though, so the comment on the shortest functions has to state it.

For callers who do want a tidy value I add WrapToTurn, which returns an angle from zero up to, but not including, one full turn. It takes the same remainder and adds a turn when that is negative, so -90 degrees, about -1.5708, becomes about 4.7124. There is a rounding trap: a tiny negative such as -1e-9 plus a full turn rounds to the full turn in a float, which would break the upper bound. That case returns Zero.

WrapToTurn also maps ThreeSixty to Zero, which is right for a heading and wrong for a width. Circle compares a sector's arc width with Angle.ThreeSixty, so a wrapped full width would no longer be recognised there. Nothing wraps unless asked, and I want the comment to warn about that case. It is also the reason for leaving Equals alone: it compares the raw floats, and hashing reads the same field. I only add a pointer to ShortestTurnTo in its comment.

NaN needs no special branch. The remainder of NaN is NaN, every comparison with it is false, and it falls through to the return in each new function. In NearestTo the range test fails as well, so the value passes through ShortestTurnTo and comes out NaN. An infinite angle has a NaN remainder, so it ends up there too. That fits a type whose equality already documents NaN and does not throw for it.

Half a turn is needed in two functions, so I keep it as a non-public static next to ThreeSixty, computed as MathF.TwoPI divided by two. Halving a float of this size is exact, so it agrees with the constant the remainder uses. The comments that mention wrapping change too: the one over the interpolation functions speaks for the whole struct, which stops being true, and the file header should say that wrapping is available on request.

Tests should pin 350 to 10 and 10 to 350 with a tolerance, for the turn and for the midpoint of LerpShortest. They should check both signs of the exact half turn, a pair that differs by several turns, and that each shortest function matches its plain counterpart exactly when the endpoints are within half a turn. WrapToTurn needs -90 degrees, ThreeSixty and a tiny negative value. One more test should hold Lerp from ThreeSixty to Zero at its long sweep, because that is the behaviour widths probably depend on most.

@@ -4,7 +4,9 @@
  * convert, and text serialization reads a value with a d or r suffix but always writes degrees
  * with a d suffix. Generic serialization instead writes and reads the raw radian float, so the
  * reader constructor and the generic WriteTo must stay in step. Equality, ordering and hashing all
- * use the stored float directly, with no wrapping into one turn.
+ * use the stored float directly, with no wrapping into one turn. Wrapping happens only on request,
+ * through WrapToTurn, ShortestTurnTo, NearestTo and the Shortest interpolations, because an Angle
+ * may also hold a width or a speed for which whole turns matter.
  */
 namespace Halfling.Geometry
 {
@@ -41,6 +43,10 @@
     /// compare equal without depending on rounding in the degree product.
     /// </summary>
     public static readonly Angle ThreeSixty = new Angle(MathF.TwoPI);
+    /// <summary>
+    /// Half a turn in radians, the furthest apart that two headings can be.
+    /// </summary>
+    static readonly float HalfTurn = MathF.TwoPI / 2.0F;
 
     [PortableHash] readonly float _radians;
 
@@ -111,7 +117,8 @@
 
     /// <summary>
     /// Exact float comparison with no tolerance, so angles that differ only by rounding or by a
-    /// full turn are unequal, and a NaN angle is not equal even to itself.
+    /// full turn are unequal, and a NaN angle is not equal even to itself. Use ShortestTurnTo to
+    /// measure how far apart two headings are regardless of whole turns.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Equals(Angle a) { return this._radians == a._radians; }
@@ -149,6 +156,51 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float ToDegrees() { return (this._radians * 360.0F) / MathF.TwoPI; }
 
+    #region Wrapping
+
+    /// <summary>
+    /// Returns the equivalent angle from zero up to, but not including, one full turn. ThreeSixty
+    /// becomes Zero, so this suits headings and not widths.
+    /// </summary>
+    public Angle WrapToTurn() {
+        // The remainder keeps the sign of the stored value, so negative angles need one more turn.
+        float wrapped = this._radians % MathF.TwoPI;
+        if(wrapped < 0.0F) {
+            wrapped += MathF.TwoPI;
+            // A tiny negative angle rounds up to the full turn itself, which is out of range.
+            if(wrapped >= MathF.TwoPI)
+                return Zero;//if
+        }//if
+        return new Angle(wrapped);
+    }//WrapToTurn
+
+    /// <summary>
+    /// Returns the signed turn of at most half a turn that leads from this heading to the other.
+    /// When the two are exactly half a turn apart, the sign of the plain difference is kept.
+    /// </summary>
+    public Angle ShortestTurnTo(Angle to) {
+        float turn = (to._radians - this._radians) % MathF.TwoPI;
+        if(turn > HalfTurn) {
+            turn -= MathF.TwoPI;
+        } else if (turn < -HalfTurn) {
+            turn += MathF.TwoPI;
+        }//if
+        return new Angle(turn);
+    }//ShortestTurnTo
+
+    /// <summary>
+    /// Returns the equivalent of this angle that lies within half a turn of the reference. An angle
+    /// that is already that close is returned unchanged, without any rounding.
+    /// </summary>
+    public Angle NearestTo(Angle reference) {
+        float difference = this._radians - reference._radians;
+        if(difference >= -HalfTurn && difference <= HalfTurn)
+            return this;//if
+        return new Angle(reference._radians + reference.ShortestTurnTo(this)._radians);
+    }//NearestTo
+
+    #endregion
+
     /// <summary>
     /// Writes bare radians in the current culture, so this is display text, not the degree form
     /// written by text serialization.
@@ -191,8 +243,9 @@
     #region Interpolation
 
     /// <summary>
-    /// Each interpolation hands both angles and t to the matching Mathx function; this struct does
-    /// no wrapping to take the shorter way around.
+    /// Each interpolation hands both angles and t to the matching Mathx function, with no wrapping,
+    /// so widths and speeds of a full turn or more blend correctly. For headings, the Shortest
+    /// variants below take the shorter way around.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Angle Lerp(Angle from, Angle to, float t) {
@@ -214,6 +267,31 @@
         return Mathx.EaseInOut(from, to, t);
     }//EaseInOut
 
+    /// <summary>
+    /// The Shortest variants follow the same curves but head for the equivalent of to that is
+    /// nearest to from. The result is not wrapped: going from 350 to 10 degrees ends at 370, so the
+    /// motion has no jump in it. Call WrapToTurn on the result to bring it into one turn.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Angle LerpShortest(Angle from, Angle to, float t) {
+        return Lerp(from, to.NearestTo(from), t);
+    }//LerpShortest
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Angle EaseInShortest(Angle from, Angle to, float t) {
+        return EaseIn(from, to.NearestTo(from), t);
+    }//EaseInShortest
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Angle EaseOutShortest(Angle from, Angle to, float t) {
+        return EaseOut(from, to.NearestTo(from), t);
+    }//EaseOutShortest
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Angle EaseInOutShortest(Angle from, Angle to, float t) {
+        return EaseInOut(from, to.NearestTo(from), t);
+    }//EaseInOutShortest
+
     #endregion
 
     #endregion
